Showing and hiding related datapoints by the selected multistate entry breaks when relations form a cycle or a shared branch. If two multistate items reference each other, or a chain loops back, updating the groups recurses forever and the app crashes with a stack overflow. If a datapoint is reached both through a selected entry and through a hidden branch, whether it ends up shown depends on the order of the enum entries. Relation handling should terminate on any configuration, touch each related datapoint once, and keep a datapoint shown whenever a selected chain leads to it.

Today UpdateGroupsByEnums walks EnumValues and handles every entry that carries a Relation. For each such entry it resolves the first model from ModulesService.GetControlItemModelsFromReference. If the entry's relation equals the relation of _selectedItem, that model takes this item's MainGroup, SubGroup and Headline. Otherwise its three group lists are replaced with new empty lists. In both branches, when the model has HasEnumValue set, it finds the SupportMultistateViewModelItem for that model in items and calls UpdateGroupsByEnums on it. That recursive call is where both problems start.

The recursion has no memory of what it has already visited. It stops only when a related model has no enum values or has no multistate item in items. Any cycle in the relation data never meets that condition. The recursion also runs whether the related model was just shown or just hidden, so a cycle loops no matter which entries are selected.

Here is a small case. Item A has entry a1 with relation "B" and entry a2 with relation "C". Item B has one entry b1 with relation "A". Both are multistate, and A has a1 selected. With the present code, B receives A's groups and the code recurses into B. B's selected relation "A" matches, so A receives B's groups, which are A's own lists, and the code recurses into A. A again gives B its groups and recurses into B, and this repeats until the stack overflows. Nothing reaches "C". The relation strings come from the datapoint configuration, not from code, so one badly shaped or merely circular configuration is enough to take the app down.

The second problem is order dependence when branches meet. Take A with a1 related to "B" and selected, and a2 related to "C". B has its selected entry related to "D", and C also has its selected entry related to "D". Walking in EnumValues order, a1 shows B, and the recursion into B shows D with B's groups. Then a2 clears C, and the recursion into C gives D C's groups, which are the empty lists just assigned. D ends up hidden even though the chain A, B, D is fully selected. Swap the order of a1 and a2 in the enum and D ends up shown. Diamonds also mean the same subtree is processed again for every path that reaches it.

I want to keep the meaning of the current code for every acyclic, conflict-free configuration, and I want to be precise about what that meaning is. A model reached from this item only through selected relations gets this item's groups. In the present code each visible child copies its parent's lists, and that parent already copied this item's lists, so every model on a selected chain ends up holding the same list instances as this item. Every model reached through a relation that is not selected is cleared. Everything below a cleared model is cleared too, because a hidden multistate passes its new empty lists on to its own selected child and clears its other children directly. So the result is a split into two sets. The visible set holds the models reachable from this item through selected relations only. The hidden set holds the models reachable through any relation, minus the visible set.

That suggests computing the two sets explicitly and then assigning groups, instead of mutating while recursing. I add one private walker, CollectRelatedModels. It runs breadth-first over multistate items using a queue and a visited set. The visited set is seeded with this item's own ControlItemsModel, so the starting model is never changed and never walked again. A second small helper, GetRelations, gives the distinct non-empty relations of an item's EnumValues. When only selected relations are wanted, it keeps just those that equal the relation of that item's _selectedItem. The filter keeps the original comparison, a non-empty Relation equal to the selected entry's Relation, so it picks exactly the entries the old if branch picked. The walker follows a model further under the same two conditions as before: HasEnumValue must be true and a SupportMultistateViewModelItem for it must exist in items. A model that is already in the visited set is skipped, and that alone makes every cycle finite.

UpdateGroupsByEnums then calls the walker twice. The first call follows selected relations only and gives the visible list. The second follows all relations, and everything it finds that is not in the visible list is hidden. Visible models get this item's MainGroup, SubGroup and Headline, the same list references they would have received through the chain before. Hidden models get new empty lists, as before. Because the visible set is computed first, a model that is reached by any selected chain wins over a hidden branch that also reaches it. That settles the diamond case in one direction that no longer depends on entry order.

I considered simply threading a visited set through the existing recursion. That would stop the stack overflow, but the first path to reach a model would still decide its groups. In the diamond case that means order dependence, only with first-wins instead of last-wins. Another option is to process the selected relation before the others at each level. That fixes one level, but a hidden branch found earlier at a shallower level can still claim a model that a deeper selected chain reaches later. Splitting the two sets is the only way I see to make visibility a property of the graph rather than of the walk order.

I keep the public signature UpdateGroupsByEnums(List<ControlViewModelItemBase> items) unchanged. The view model calls it as (x as SupportMultistateViewModelItem)?.UpdateGroupsByEnums(_listViewItems), probably once for every item in the list. GetRelations reads the private _selectedItem of other instances, which C# allows inside the same class. I also compute the selected relation with a null-conditional access. When EnumValues is empty the old loop never ran, and _selectedItem could be null then because the constructor takes FirstOrDefault of an empty list, so the new code must not dereference it either.

Under the new code, the cycle example gives this. The visible walk starts at A, follows "B", adds B and queues B. From B it follows "A", but A's model is in the visited set from the start, so it is skipped. The visible list is [B]. The full walk finds B and C from A and skips A from B. So C is hidden, B takes A's groups, A is untouched, and the method returns. In the diamond example the visible walk yields B and D, the full walk yields B, C and D, and so only C is cleared while D keeps A's groups regardless of where a1 sits in the enum.

A few details change in ways a caller could notice, and I accept them as part of the fix. This item's own model can no longer be overwritten through a cycle. Before, that either crashed or reassigned the same lists. Each related model now receives its group assignments once per call instead of once per path, so fewer property changes are raised for diamond shapes. Assignments to visible models happen before those to hidden ones rather than interleaved. ModulesService.GetControlItemModelsFromReference is now called once per distinct relation of each walked item in each of the two walks. That is bounded by the number of walked items and their distinct relations, unlike the unbounded recursion before.

The visited set is a HashSet of ControlItemModel. It matches the old identity test only if the model does not override equality. The old code compared with ==, so reference comparison is probably what is intended, but that still has to be checked on the model class. I also update the class header comment, which says the method recurses into related multistate items, and the method's summary, which describes the per-entry recursion. The _selectedItem field comment now also notes that its Relation decides which related models stay in the groups.

A test should pin down the configurations above. A two-item cycle must return and leave the root's groups untouched. A self-relation must also terminate. In a diamond, a model reachable through a selected chain must stay visible whichever way the enum entries are ordered. A simple chain should reproduce the old result exactly: the selected child and grandchild take the root's lists by reference, and the non-selected siblings and their descendants get empty lists. The test should also cover a relation whose model has no enum values or no matching multistate item, which must be assigned but not walked, and an item with empty EnumValues, which must leave everything alone.

@@ -4,7 +4,9 @@
  * ModulesService. A model PresentValue change updates the selection without writing, and
  * _changedByCallback tells the two paths apart. Selecting an entry when any enum entry has a
  * relation also fires a header click. UpdateGroupsByEnums moves related items into or out of this
- * item's groups and recurses into related multistate items.
+ * item's groups and follows relation chains through related multistate items. Each related model
+ * is handled once per update, so cycles in the relations end, and a model reached through a chain
+ * of selected entries stays in the groups even when a hidden branch reaches it too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Last selection assigned through the setter; it is compared by reference to skip repeated
-        /// sets.
+        /// sets. Its Relation decides which related models UpdateGroupsByEnums keeps in this item's
+        /// groups.
         /// </summary>
         private EnumNumberText _selectedItem;
         /// <summary>
@@ -144,49 +147,80 @@
         #region Command
 
         /// <summary>
-        /// For each entry with a Relation, the first model it references is handled by comparing
-        /// relations. If the relation equals the selected entry's relation, the model takes this
-        /// item's MainGroup, SubGroup and Headline. Otherwise its group lists are replaced with
-        /// empty ones. A related model that has enum values then repeats this through its own item
-        /// found in items.
+        /// Moves the models related to this item into or out of its groups. Every model reached
+        /// from this item through a chain of selected entries takes this item's MainGroup, SubGroup
+        /// and Headline. Every other model reached through any relation, selected or not, gets
+        /// empty group lists. A related model is followed further only when it has enum values and
+        /// a matching multistate item in items. Each model is handled once and this item's own
+        /// model is never changed, so relation cycles end, and a model reached both through a
+        /// selected chain and through a hidden branch stays in the groups.
         /// </summary>
         public void UpdateGroupsByEnums(List<ControlViewModelItemBase> items)
         {
-            foreach (var item in EnumValues)
-            {
-                if (!string.IsNullOrEmpty(item.Relation))
+            var visibleModels = CollectRelatedModels(items, true);
+            var hiddenModels = CollectRelatedModels(items, false)
+                .Where(x => !visibleModels.Contains(x))
+                .ToList();
+
+            foreach (var model in visibleModels)
+            {
+                model.MainGroup = ControlItemsModel.MainGroup;
+                model.SubGroup = ControlItemsModel.SubGroup;
+                model.Headline = ControlItemsModel.Headline;
+            }
+            foreach (var model in hiddenModels)
+            {
+                // Empty lists clear every group assignment of the related model.
+                model.MainGroup = new List<string>();
+                model.SubGroup = new List<string>();
+                model.Headline = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Walks the relations starting at this item and returns every distinct model reached,
+        /// without this item's own model. With selectedOnly each multistate item only contributes
+        /// the relation of its selected entry; otherwise every relation of every entry is followed.
+        /// A model is walked further only when it has enum values and a matching multistate item
+        /// exists in items.
+        /// </summary>
+        private List<Model.ControlItems.ControlItemModel> CollectRelatedModels(List<ControlViewModelItemBase> items, bool selectedOnly)
+        {
+            var result = new List<Model.ControlItems.ControlItemModel>();
+            var visited = new HashSet<Model.ControlItems.ControlItemModel> { ControlItemsModel };
+            var pending = new Queue<SupportMultistateViewModelItem>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var relation in current.GetRelations(selectedOnly))
                 {
-                    Model.ControlItems.ControlItemModel model;
-                    if (item.Relation == _selectedItem.Relation)
-                    {
-                        model = ModulesService.GetControlItemModelsFromReference(item.Relation)?.FirstOrDefault();
-                        if (model != null)
-                        {
-                            model.MainGroup = ControlItemsModel.MainGroup;
-                            model.SubGroup = ControlItemsModel.SubGroup;
-                            model.Headline = ControlItemsModel.Headline;
-                        }
-                    }
-                    else
-                    {
-                        model = ModulesService.GetControlItemModelsFromReference(item.Relation)?.FirstOrDefault();
-                        if (model != null)
-                        {
-                            // Empty lists clear every group assignment of the related model.
-                            model.MainGroup = new List<string>();
-                            model.SubGroup = new List<string>();
-                            model.Headline = new List<string>();
-                        }
-                    }
-                    if (model?.HasEnumValue ?? false)
-                    {
-                        // Recursion follows relation chains and stops where a related model has no
-                        // enum values or no matching multistate item in items.
-                        var viewModelItem = items.FirstOrDefault(x => x.ControlItemsModel == model) as SupportMultistateViewModelItem;
-                        viewModelItem?.UpdateGroupsByEnums(items);
-                    }
+                    var model = ModulesService.GetControlItemModelsFromReference(relation)?.FirstOrDefault();
+                    // Models that were already reached are skipped, which ends relation cycles.
+                    if (model == null || !visited.Add(model))
+                        continue;
+                    result.Add(model);
+                    if (!model.HasEnumValue)
+                        continue;
+                    var viewModelItem = items.FirstOrDefault(x => x.ControlItemsModel == model) as SupportMultistateViewModelItem;
+                    if (viewModelItem != null)
+                        pending.Enqueue(viewModelItem);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty relations of EnumValues. With selectedOnly only entries
+        /// whose relation equals the selected entry's relation count.
+        /// </summary>
+        private IEnumerable<string> GetRelations(bool selectedOnly)
+        {
+            var selectedRelation = _selectedItem?.Relation;
+            return EnumValues
+                .Where(x => !string.IsNullOrEmpty(x.Relation) && (!selectedOnly || x.Relation == selectedRelation))
+                .Select(x => x.Relation)
+                .Distinct();
         }
 
 
